GetComponents builds one component role definition per single-flag StyleUtils.ComponentType value, but the range it walks is fixed at 1 through 8192. If a new component type is added to that enumeration with a higher flag, it is silently left out of the styling component list, and a comment warns the maintainer to remember to raise the limit by hand. The method should pick up every single-flag component type the enumeration defines, with no manual upkeep. For today's enumeration the output must not change: same definitions, same order.

GetComponents starts an int counter at 1 and loops while it is at most 8192. Each pass casts the counter to StyleUtils.ComponentType, builds a definition through CreateComponentRoleDef, then shifts the counter left. That visits 1, 2, 4 and so on up to 8192, which is fourteen values. After the loop it appends the desktop alert and navigation bar definitions. The comment above the loop admits the weakness: a flag above 8192 is silently skipped unless someone edits the literal bound. Nothing fails in that case. The styling component list is just incomplete.

What I want is for the bound to follow the enumeration. A helper can read Enum.GetValues(typeof(StyleUtils.ComponentType)), keep only values that are a single set bit, and return the largest. Combined values such as All, which the method already passes to GetRoleDefinitions in GetRoles, must not raise the bound. The test flag > 0 && (flag & (flag - 1)) == 0 excludes them and excludes a zero member.

I could instead iterate the enum values directly and build a definition for each single-bit member. That would change behaviour whenever the enumeration does not define some power of two between 1 and 8192. Today such a value would still get a definition, built from whatever StyleUtils returns for it. I can't be sure the enumeration is gap-free, even though the comment suggests it probably is. So I keep the existing walk over consecutive powers of two and only let the upper limit grow. I also keep 8192 as a floor, held in a private constant. That way the discovered bound can only extend the range, never shrink it below what is visited today. Even an enumeration whose largest single flag is smaller than 8192 produces exactly the current fourteen definitions.

The counter becomes a long, and the helper reads values with Convert.ToInt64. The underlying type of ComponentType is probably int, but this avoids assuming it. Casting a long to the enum is an explicit conversion that compiles in the same way the int cast does now.

Widening brings one edge case. If the highest flag were the top bit of the counter's type, shifting past it yields a negative number. A plain i <= bound test would stay true for that, then the counter becomes zero and stays zero, and the loop never ends. Adding i > 0 to the condition ends the walk cleanly after the last positive power of two. With a long counter that only matters for a flag of 2^62 or more, but the guard costs nothing.

Convert.ToInt64 on a boxed enum value goes through IConvertible, which enums implement. The only value it could reject is an unsigned 64-bit flag above long.MaxValue, which I don't expect this enumeration to have. System is already imported, so Enum and Convert need no new using.

Example one is the enumeration as the comment describes it today, with single flags up to 8192. The helper returns max(8192, 8192) = 8192. The loop visits the same fourteen values in the same ascending order, and GetComponents returns sixteen definitions, just as before. Example two is a new component type added at 16384. The current lines stop at 8192, so the new type is missing and the count stays sixteen. With the new lines the bound becomes 16384, a fifteenth loop pass builds the definition for it, and the result has seventeen entries. The desktop alert and navigation bar definitions still come last.

Other things need updating. The comment above the loop says flags above 8192 are skipped and that the bound must be raised. Both become false, so the comment is rewritten, as is the comment after the shift that names 8192 and 16384 as the end points. The XML documentation of GetComponents gains a remarks note that all single-flag component types are included automatically. GetRoles and CreateComponentRoleDef are untouched.

A test should pin down two things. For the current enumeration, GetComponents returns the same number of definitions in the same order as before. The number of definitions built in the loop equals log2 of the largest single-bit ComponentType value plus one, but never less than fourteen. The test should also check that the last two entries are still the desktop alert and navigation bar definitions. The helper can be checked separately: a composite member like All must not move the bound, and the result is never below 8192.

@@ -11,6 +11,11 @@
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class MiscAssemblyStyleInfo : AssemblyStyleInfo
 	{
+		// Lowest upper limit used when walking single-flag ComponentType values. Every power of
+		// two up to this value is always visited, even if the enumeration does not define it, so
+		// the set of component definitions never shrinks below what it was with a fixed bound.
+		private const long MinimumComponentFlagBound = 8192;
+
 		/// <summary>
 		/// Gets the <see cref="UIRoleDefinition"/>s for the assembly.
 		/// </summary>
@@ -44,20 +49,26 @@
 		/// Gets the <see cref="ComponentRoleDefinition"/>s for the Misc assembly.
 		/// </summary>
 		/// <returns><see cref="ComponentRoleDefinition"/>s for the Misc assembly.</returns>
+		/// <remarks>
+		/// Every single-flag component type defined by the component type enumeration is included
+		/// automatically, so component types added later do not require changes here.
+		/// </remarks>
 		public override ComponentRoleDefinition[] GetComponents()
 		{
 			// One definition is created for each single-bit ComponentType value. The two role
 			// classes appended afterwards add their own definitions.
 			ArrayList compDefList = new ArrayList();
 			
-			int i = 1;
-			// The loop visits powers of two from 1 to 8192 (2^13), which is 14 values. Adding a
-			// flag above 8192 requires raising this bound, or it is silently skipped.
-			while (i <= 8192)
+			long bound = GetComponentFlagBound();
+			long i = 1;
+			// The loop visits powers of two from 1 up to the highest single-bit ComponentType
+			// value, and never stops below 8192 (2^13), so flags added to the enumeration later
+			// are picked up without touching this method.
+			while (i > 0 && i <= bound)
 			{
 				compDefList.Add(CreateComponentRoleDef((StyleUtils.ComponentType)i));
-				// Shifting left moves to the next single flag: 1, 2, 4, and so on up to 8192.
-				// After 8192 the value becomes 16384 and the loop ends.
+				// Shifting left moves to the next single flag: 1, 2, 4, and so on up to the bound.
+				// The i > 0 check ends the loop if the shift runs past the sign bit.
 				i = i << 1;
 			}
 
@@ -65,6 +76,30 @@
 			compDefList.Add( Misc.UltraWinNavigationBar.UltraNavigationBarRole.GetComponentRoleDefinition() );
 
 			return (ComponentRoleDefinition[])compDefList.ToArray(typeof(ComponentRoleDefinition));
+		}
+
+		/// <summary>
+		/// Returns the highest value to visit when enumerating single-flag component types.
+		/// </summary>
+		/// <returns>The largest single-bit component type value, but never less than
+		/// <see cref="MinimumComponentFlagBound"/>.</returns>
+		private static long GetComponentFlagBound()
+		{
+			long bound = MinimumComponentFlagBound;
+
+			foreach (object value in Enum.GetValues(typeof(StyleUtils.ComponentType)))
+			{
+				long flag = Convert.ToInt64(value);
+
+				// Only single-bit values name one component; combinations such as All and a
+				// zero value are ignored so they cannot raise the bound.
+				if (flag > 0 && (flag & (flag - 1)) == 0 && flag > bound)
+				{
+					bound = flag;
+				}
+			}
+
+			return bound;
 		}
 
 		/// <summary>
